On the reports page, every section the user has access to shows its caption, even when there is no report of that kind to run. The user then sees a heading with nothing beneath it, which looks as if the list failed to load. A section should appear only when it has at least one report to offer. Sections the user may not access must stay hidden.

HideControls decides each section's visibility from rights alone. The order section follows UserActions.CanAccess(user, "Order"), and the activity section follows IsTeamLeader or IsAdministrator. Neither test says anything about whether a report exists for that section. Being allowed to see orders and having an order report to run are separate facts, and the row's Visible flag only reflects the first. That is the cause of the bare captions.

The missing fact is only known once the reports have been handed out to the section tables, so the check belongs in Page_Load after that work and before the tab selection. Folding it into HideControls would mean either moving that call or counting reports per type beforehand, and the second would repeat the type matching in another place. The tables already hold the answer: a report adds a row, so Rows.Count equal to zero means there is nothing to list. I keep the rights check where it is and add a second step that looks at the filled tables.

That second step must only ever hide. If I assigned Visible straight from the row count, an order section closed by CanAccess could open again whenever its table happened to hold a row. Setting Visible to false on an empty table, and otherwise leaving it alone, keeps the access decision intact. It also avoids reading Visible back, which in ASP.NET reports the effective state including the parents and not just the control's own flag. The step has to run on postbacks as well, so I place it outside the IsPostBack condition: rows added to a Table in code are not restored from view state, and the sections need the same treatment on every load.

Take a team leader with no activity reports. Today _activityReports.Visible is true and _tblActivityReports has zero rows, so the caption stands alone; afterwards the section is hidden. With two activity reports the count is 2 and the section stays visible as now. For a user where CanAccess gives false for "Order", _orderReports.Visible is false and remains so whether the table has zero rows or three.

A user with no reports at all will see none of the seven sections. I accept that, since a separate message for that case would be new wording that nobody needs for this fix. One thing still has to be checked in the markup: a table that declares a static row there would never count as empty, and its section would keep showing as it does today. Tests should pin down an accessible section with no reports, one with a single report, a forbidden section whose table has rows, and the empty case again on a postback.

@@ -87,6 +87,9 @@
 				}
 			}
 
+			// Only after the reports have been placed is it known which sections stayed empty.
+			this.HideEmptySections();
+
 			if(!this.IsPostBack)
 				this._navTabs.SelectTab(typeof(Report));
 		}
@@ -102,6 +105,29 @@
 			// Activity access depends on role, not on CanAccess, which matches the Task/Event rule
 			// checked on the report viewer page.
 			this._activityReports.Visible = this.User.IsTeamLeader || this.User.IsAdministrator;
+		}
+
+		/// <summary>
+		/// Hides each section whose table received no report, so that no caption stands above an
+		/// empty list. Must run after the reports have been inserted.
+		/// </summary>
+		private void HideEmptySections()
+		{
+			this.HideIfEmpty(this._leadReports, this._tblLeadReports);
+			this.HideIfEmpty(this._accountReports, this._tblAccountReports);
+			this.HideIfEmpty(this._contactReports, this._tblContactReports);
+			this.HideIfEmpty(this._opportunityReports, this._tblOpportunityReports);
+			this.HideIfEmpty(this._caseReports, this._tblCaseReports);
+			this.HideIfEmpty(this._orderReports, this._tblOrderReports);
+			this.HideIfEmpty(this._activityReports, this._tblActivityReports);
+		}
+
+		private void HideIfEmpty(HtmlTableRow section, Table table)
+		{
+			// Never sets Visible to true: a section that HideControls closed to the user has to
+			// stay hidden even if its table holds reports.
+			if(table.Rows.Count == 0)
+				section.Visible = false;
 		}
 
 		private void InsertReport(Table table, Report report)
